The creature slot spreads its show/hide rules in ways that are harder to follow than the rules themselves. The meat marker in Update uses an if/else whose two branches mirror each other, each with its own activeSelf check. The 12-hour threshold is a local literal rebuilt every frame. The owned and not-owned markers always take opposite states, but they are set by two separate calls on separate lines of RefreshUI. I want each rule stated once, in one place, with the same on-screen behaviour as today.

Update runs every frame for an unlocked beast. It computes the difference between the saturation end time and the current UTC timestamp and compares it to a local `seconds12H` built from `60 * 60 * 12`. It then takes one of two branches. Each branch checks `meatObj.activeSelf` and calls `SetActive` with the opposite value. The two branches are the same idea written twice: make the marker's active state equal the comparison result, and skip the call when it already matches. The duplication makes it easy to change one branch and forget the other.

The threshold has the same issue on a smaller scale. It is a magic product held in a per-frame local with a name that only repeats the number. ADULT_LV is already a documented class constant for the baby-head rule. The 12-hour window is the other rule the slot enforces, so it belongs next to it as a `const long` with a short summary. The product is 43,200 and fits easily in the int arithmetic before it widens to long.

For the toggle I want a small static helper that takes the object and the wanted state and calls `SetActive` only when `activeSelf` differs. The comparison `endTime - nowTime <= MEAT_SHOW_SEC` can then go straight into it. I keep the `endTime` and `nowTime` locals so the timestamp field and `Utility.GetUtcTimestamp()` are still read in the same order and under the same `is_unlock` guard. I also keep the explanatory example comment, shortened to two lines. The part about the activeSelf checks moves to the helper's summary, since that is where the checks will live.

I considered a separate method that returns the boolean meat decision from the two timestamps. It would add a layer for a single comparison that reads fine inline once the constant has a name, so I leave it out. I also considered routing RefreshUI's SetActive calls through the new helper. They run once per refresh, not per frame, and an unconditional `SetActive` with an unchanged value is already harmless, so those calls stay as they are.

The owned markers follow the same pattern. `noHaveObj` gets `!beastData.is_unlock` near the top of the lock section and `haveObj` gets `beastData.is_unlock` a few lines later, with the lock icon loading between them. Only their pairing makes the rule "exactly one of these is visible". I want one instance method that takes the unlock flag and sets both, `noHaveObj` first as today. The only ordering difference is that `haveObj` now changes before the lock icon sprite is assigned. Assigning a sprite to `characterImage` does not depend on either marker's active state, so the end state is identical. As a side effect, `is_unlock` is read once instead of twice in that section. Since both reads happen in the same synchronous call, that cannot change the values used.

To check the marker logic against the old branches, take a beast whose end time is 50,000 s ahead while the marker is active. Today the difference is more than 43,200, so the else branch runs, sees `activeSelf` true and calls `SetActive(false)`. With the new lines, the comparison yields false, the helper sees true differ from false, and calls `SetActive(false)`. With exactly 43,200 s left and the marker inactive, today the `<=` holds and `SetActive(true)` is called. The new comparison is the same `<=` against the same value, so it yields true and the helper activates the marker. A past end time gives a negative difference, and both versions show the marker. When the state already matches, neither version calls `SetActive`.

Edge cases stay where they were. A locked beast still skips the whole meat block, because the `is_unlock` guard is untouched. The boundary is still inclusive. A test should pin the differences of 43,200 and 43,201 seconds: shown at the first and hidden at the second. It should also check that a frame whose state already matches makes no `SetActive` call. For the owned markers, a test should set the unlock flag both ways and confirm exactly one of `haveObj` and `noHaveObj` is active after `RefreshUI`.

Nothing public changes. `SetInfo`, `RefreshUI` and `Reset` keep their signatures, and the new members are private. The meat summary comment, the Update comment and the new constant's summary all describe the behaviour as it stands after the change.

@@ -41,6 +41,11 @@
 	/// </summary>
 	const int ADULT_LV = 12;
 
+	/// <summary>
+	/// The meat marker shows once the saturation end time is at most this many seconds away (12 hours).
+	/// </summary>
+	const long MEAT_SHOW_SEC = 60 * 60 * 12;
+
 	MasterClass.M_Creature_Data creatureData
 	{
 		get 
@@ -83,12 +88,10 @@
 
 		rarityImage.sprite = SpriteManager.Instance.GetRarityImage(creatureData.rarity);
 
-		noHaveObj.SetActive(!beastData.is_unlock);
+		SetOwnedState(beastData.is_unlock);
 
 		var iconName = beastData.can_unlock ? "member_chr_unlock" : "equipment_icon_lock";
 		characterImage.sprite = SpriteManager.Instance.LoadSprite(iconName);
-
-		haveObj.SetActive(beastData.is_unlock);
 
 		string quality = quality_disp_data.quality_tag;
 		// Falls back to an empty string when StringCheck fails. The text is set but hidden on the
@@ -110,22 +113,9 @@
 			long endTime = beastData.saturation_end_timestamp;
 			long nowTime = Utility.GetUtcTimestamp();
 
-			long seconds12H = 60 * 60 * 12;
-			long secDiff = endTime - nowTime;
-
 			// For example, an end time 50,000 s ahead is more than 43,200 s, so the marker is
-			// hidden. An end time already past gives a negative difference and shows it. The
-			// activeSelf checks skip redundant SetActive calls each frame.
-			if (secDiff <= seconds12H)
-			{
-				if(!meatObj.activeSelf)
-					meatObj.SetActive(true);
-			}
-			else
-			{
-				if(meatObj.activeSelf)
-					meatObj.SetActive(false);
-			}
+			// hidden. An end time already past gives a negative difference and shows it.
+			SetActiveIfChanged(meatObj, endTime - nowTime <= MEAT_SHOW_SEC);
 		}
 	}
 
@@ -140,4 +130,22 @@
 		rarityImage.sprite = null;
 		characterImage.sprite = null;
 	}
+
+	/// <summary>
+	/// Locked beasts show noHaveObj and unlocked beasts show haveObj; the two are never active together.
+	/// </summary>
+	void SetOwnedState(bool isUnlock)
+	{
+		noHaveObj.SetActive(!isUnlock);
+		haveObj.SetActive(isUnlock);
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the state differs, so Update skips redundant calls each frame.
+	/// </summary>
+	static void SetActiveIfChanged(GameObject obj, bool active)
+	{
+		if (obj.activeSelf != active)
+			obj.SetActive(active);
+	}
 }
